The scene tests never check the main menu at the middle Progress level, 1, where the theory test should open but driving should stay locked. They also never return to the menu after learning material or the theory test changes Progress, so the link the file's header describes is only half checked. Opening learning material with Progress already at 1 or 2 is not tested either. I want the menu's exact text pinned at every level, learning material shown never to lower an earned level, and each progress change followed into the menu it should unlock.

The header says PlayerPrefs "Progress" ties the scenes together. Opening learning material raises it, passing the theory test takes it to 2, and the main menu unlocks buttons to match. The tests cover the first two halves of that chain but barely the last one. `MainMenuUnlocksAButtonPerProgress` sets Progress to 0 and compares the exact menu text. It then sets 2 and only asserts that "locked" is absent. Level 1 never shows up in a menu test at all, and 1 is exactly the level where the menu should be mixed: the theory test open, driving locked.

The other two progress-changing tests stop at `PlayerPrefs.GetInt("Progress")`. `LearningMaterialOpensATopicThenAnItemsPage` checks that 0 becomes 1. `QuestionerScoresQuestionFortyAndPassesAtSixteen` checks that the final question leaves 2 or 1. Neither goes back to the menu. So a menu that read a stale value, or that the questioner's result string and the menu disagreed about, would pass every test. The result strings already mention "(Driving interactable)" and "(Driving locked)", which is the questioner's own claim about the menu, and nothing confirms it.

There is also a case the learning material test cannot reach today. The header says opening learning material raises Progress to 1, so a player who already passed, at 2, must not be set back to 1 by rereading the material. The test always starts from 0, so a plain assignment of 1 would be indistinguishable from a raise.

I keep the existing menu Fact exactly as it is. It does something a parameterised test would not: it loads the menu twice in one game with Progress changed in between, so it shows the menu rereads the value on each load. Next to it I add a Theory over 0, 1 and 2, each with the full three-line text written out literally. For 0 that is the string the Fact already uses. For 1 it is "Learning Material: interactable\nTheory Test: interactable\nDriving: locked". For 2 all three lines read interactable, which is the stricter form of the Fact's DoesNotContain check. Writing the literals in the InlineData keeps the expected text readable at a glance, the same way the Fact does.

The other tests need the same expected text, so I add a small static helper beside `Pictures`. It builds the menu text from a level: learning material always interactable, the theory test from 1, driving from 2. The new Theory also asserts that the helper agrees with each literal. That keeps the helper honest: if someone edits it, the literal rows catch the drift, and the later tests that call it can trust it. I considered comparing against the literals from the other tests too. Repeating three-line strings in three more places would be noisy, and the helper mirrors how `Pictures` already produces expected text.

For learning material I turn the Fact into a Theory with a starting level and the expected level: 0 gives 1, 1 gives 1, 2 gives 2. The method name stays, since nothing else depends on it beyond the test runner. The body sets the start level and otherwise does what it did before. The NoEntry description checks still run for every row, and they do not depend on Progress. At the end the test loads the menu and compares it with the helper's text for the expected level. Starting from 0, the old assertion of 1 still holds. Then "scene MainMenu" must give "Learning Material: interactable\nTheory Test: interactable\nDriving: locked", where previously the menu was never visited. Starting from 2, Progress must still read 2 and the menu must show driving interactable.

The questioner theory gets a single extra assertion after the Progress check: loading the menu must give the helper's text for that progress value. In the "right" row that is the all-interactable text, which matches the result's "(Driving interactable)". In the "wrong" and "skip" rows it is the level-1 text, with the theory test still open and driving locked. That ties the result string's parenthetical to what the menu actually does.

The header comment has to grow slightly. "raises it to 1" should read "raises it to at least 1", because the new rows treat it as a raise that never lowers. I also add a note that the tests return to the menu after each change, so a reader of the header knows where that part of the chain is checked.

Edge cases matter here. PlayerPrefs is shared state across tests, so every new row sets Progress explicitly before doing anything, as the existing tests do. The learning items test never sets it, but it never reads it either, so ordering between tests cannot affect the new assertions. Loading the menu at the end of a test is the last command in each case, so it cannot disturb the scene state the earlier assertions relied on.

What these tests should pin down, then, is this. The menu text is exact at all three levels. The helper matches that text. Learning material leaves 1 and 2 as they are and lifts 0 to 1. The menu after a passed or failed theory test agrees with the progress value, and so with the result line. No existing check is dropped or loosened: the original Fact's two assertions stay, the learning material Progress assertion still expects 1 from a start of 0, the questioner assertions are untouched, and each test only gains checks after its current ones.

@@ -1,7 +1,8 @@
 /*
  * Drives the main menu, learning-material, learning-items and theory-test scenes through Game
  * commands and compares their reported text. PlayerPrefs "Progress" links them: opening learning
- * material raises it to 1, passing the test to 2, and the menu unlocks buttons to match.
+ * material raises it to at least 1, passing the test to 2, and the menu unlocks buttons to match,
+ * which the tests check by returning to the menu after each change.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +20,14 @@
         return string.Join("\n", sprites.Select((sprite, i) => name + (i + 1) + ": " + sprite + " \"" + sprite + "\""));
     }
 
+    static string Menu(int progress)
+    {
+        // The main menu's text for a Progress level: learning material is always open, the theory
+        // test from 1 and driving from 2, e.g. Menu(1) ends with Driving: locked.
+        return "Learning Material: interactable\nTheory Test: " + (progress >= 1 ? "interactable" : "locked")
+            + "\nDriving: " + (progress >= 2 ? "interactable" : "locked");
+    }
+
     [Fact]
     public void MainMenuUnlocksAButtonPerProgress()
     {
@@ -29,17 +38,36 @@
         Assert.DoesNotContain("locked", game.Execute("scene MainMenu"));
     }
 
-    [Fact]
-    public void LearningMaterialOpensATopicThenAnItemsPage()
+    [Theory]
+    [InlineData(0, "Learning Material: interactable\nTheory Test: locked\nDriving: locked")]
+    [InlineData(1, "Learning Material: interactable\nTheory Test: interactable\nDriving: locked")]
+    [InlineData(2, "Learning Material: interactable\nTheory Test: interactable\nDriving: interactable")]
+    public void MainMenuShowsEachProgressLevel(int progress, string menu)
     {
-        PlayerPrefs.SetInt("Progress", 0);
+        // Pins the exact text at every level, including the middle one the test above skips, and
+        // checks the Menu helper the later tests compare against.
+        PlayerPrefs.SetInt("Progress", progress);
+        Assert.Equal(menu, game.Execute("scene MainMenu"));
+        Assert.Equal(menu, Menu(progress));
+    }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 1)]
+    [InlineData(2, 2)]
+    public void LearningMaterialOpensATopicThenAnItemsPage(int start, int progress)
+    {
+        // Opening the material lifts Progress to 1 but never lowers a level already earned.
+        PlayerPrefs.SetInt("Progress", start);
         game.Execute("scene LearningMaterial");
-        Assert.Equal(1, PlayerPrefs.GetInt("Progress"));
+        Assert.Equal(progress, PlayerPrefs.GetInt("Progress"));
         string items = Pictures("Icon", "BumpAhead", "GiveWay", "NoEntry", "NoParking");
         Assert.Equal(items + "\nDescription: closed", game.Execute("call LearningMaterialPanel.ButtonListner Icon3"));
         // The first press on the third icon reports the description closed; the second opens it
         // with that icon's item, NoEntry.
         Assert.Equal(items + "\nDescription: open: NoEntry(Clone) \"About NoEntry\"", game.Execute("call LearningMaterialPanel.ButtonListner Icon3"));
+        // Back on the menu the theory test is open, and driving stays as the start level left it.
+        Assert.Equal(Menu(progress), game.Execute("scene MainMenu"));
     }
 
     [Fact]
@@ -104,5 +132,7 @@
         }
         Assert.Contains(final, last == "skip" ? game.Execute("call QuestionerPanel.OnClickSkipButton") : Answer(last == "right"));
         Assert.Equal(progress, PlayerPrefs.GetInt("Progress"));
+        // The menu agrees with the result line: a pass opens driving, a fail leaves it locked.
+        Assert.Equal(Menu(progress), game.Execute("scene MainMenu"));
     }
 }
